The configurator rebuilds the one static StructureMap container on every Get call and then resolves from it in a separate step. Nothing stops a second call, on another thread or another configurator instance, from re-initialising the container in between. When that happens, a job request can fail because IJob is no longer registered, or it can get a job wired for another company and other flags. The GUI, the service manager and the console each create their own configurators. Each Get call should get exactly the object its own arguments describe, however many calls run at once.

Today every public Get method makes two calls in a row. First it calls _setupObjectFactory, which runs ObjectFactory.Initialize with a lambda over its own arguments. Then it calls the static GetInstance helper, which does ObjectFactory.GetInstance. Both calls work on the process-wide ObjectFactory. The file header admits the danger: an object has to be resolved right after its own setup, before any other Initialize call replaces the registrations. The doc comment on _setupObjectFactory also says the container is shared by all threads. Nothing enforces the ordering the header asks for.

Consider a concrete interleaving. Thread A calls GetJob(company, config, false, true). Its Initialize registers IJob as Job with fullSynchronize false and update true, along with the company's job log and work packages. Before A reaches GetInstance<IJob>, thread B calls GetCompanyRepository(). B's Initialize runs with a null company, so the company branch is skipped and IJob has no default. A's GetInstance<IJob> then throws, which the existing comment in GetInstance already describes for a null-company setup. If B instead called GetActiveYearPicker(otherCompany), A would get a Job built for the other company with fullSynchronize true and update false. Its work packages would share the other company's snapshot. That is a silent wrong result, which is worse than the exception.

This can happen in practice. The main dialog creates two separate Configurator instances, one for the presenter constructor and one for Initialize. The service manager and job settings presenter also create their own configurators. The registration side is static, so a lock on an instance field would not help. Two Configurator objects would each take their own lock and still race on ObjectFactory. The guard has to be a static object shared by every instance, held from the Initialize of one setup until the object requested with that setup has been resolved.

I plan to merge the two steps into one private generic method, _resolve<T>. It takes the same four arguments as _setupObjectFactory. Under the static lock it calls _setupObjectFactory and then returns ObjectFactory.GetInstance<T>(). That replaces the old GetInstance<T> helper, which nobody outside the class can call because it is private. Each public Get method becomes a single call to _resolve with exactly the arguments it passes today. GetRepository still passes a null configuration and fullSynchronize true. The fiscal year and company repositories still pass a null company and update false. GetActiveYearPicker still passes its company. GetJob still passes everything through. The registrations themselves stay as they are, so single-threaded callers get the same objects as before.

The code suggests another approach: drop ObjectFactory and build a fresh Container per call from the same registration lambda. That would remove the shared state entirely, and I find it tempting. I am not taking it. The header, and the way the whole program is wired, treat ObjectFactory as the place these registrations live. Code elsewhere, perhaps inside the job or the work packages, may well read ObjectFactory directly after setup, and a private container would leave such readers with stale or empty registrations. The lambda parameter type is also IInitializationExpression, which is tied to ObjectFactory.Initialize. Switching would mean retyping the whole registration chain. The lock keeps every registration and every reader where it is and closes the gap inside this class.

I also rule out keeping GetInstance and simply locking inside _setupObjectFactory. That would only serialise the Initialize calls themselves, and StructureMap probably already guards those internally. The race is between one call's Initialize and its GetInstance, so the lock must span both. Putting it in _resolve is the only place where both happen together.

Exceptions need a thought. StructureMap throws from GetInstance when a type has no default, for example if someone asks GetRepository for an entity without a registered repository. Calls such as JobLog.CreateJobLog, which runs inside the Initialize lambda, may also throw. The lock statement releases the monitor in a finally block, so an exception in either step does not leave the container locked for everyone else. The exception still reaches the caller unchanged, as it does today.

Re-entrancy is the other edge. Monitor is re-entrant on the same thread. If a constructor resolved during GetInstance ever called back into a Configurator, it would not deadlock. It would still re-initialise the container in the middle of the outer resolve, exactly as it can today, so behaviour there does not get worse. A real deadlock would need something resolved under the lock to block on another thread that itself calls a Get method. I still have to check that the job log creation and the repository constructors do not start or wait on such threads, but they probably just open files or the database.

Some things stay uncovered by this lock. The comment on GetCompanyRepository notes that each call discards singletons built by an earlier setup, and that remains true. What the lock guarantees is that the instance handed back was resolved from the setup made for it. Objects already returned keep their references. Only later resolves build fresh singletons. Code that calls ObjectFactory.GetInstance directly, without going through a Configurator, does not take the lock and still sees whatever the most recent setup registered. I will say so in the header so nobody reads more into the guarantee than it gives.

Contention is acceptable. Setups are short: registration plus one constructor chain. Today they are issued from a GUI, a service and a console run, not from hot loops. Serialising them costs a little latency under concurrency and nothing when calls are sequential. Throughput was never the point of the shared container anyway.

Several comments have to change so they stay true. The header's claim that each Get method first calls _setupObjectFactory, and its warning that an object must be resolved before another Initialize, both describe the old two-step shape. The class summary should say that calls may come from several threads. The _setupObjectFactory comment should say it is meant to be called only from _resolve while the lock is held. The GetInstance comment about IJob missing after a null-company setup moves into _resolve next to the call it explains. The GetCompanyRepository comment should make clear that discarding singletons does not affect the instance already returned.

A test should pin down the interleaving, not just the happy path. It would run two threads with separate Configurator instances for the same database. One repeatedly calls GetJob for company 100 with a configuration and fullSynchronize false. The other repeatedly calls GetCompanyRepository and GetFiscalYearRepository. No GetJob call may throw, and every returned job should carry company 100. Without the lock this test should fail intermittently with the missing-IJob exception. A second, single-threaded test should confirm that each Get method still returns the same concrete types as before. That means a CompanyRepository, a FiscalYearRepository, an ActiveYearPicker for the given company and a Job, so the rewrite of the call path changes nothing visible.

For the earlier example, the old code lets thread A get an exception or a Job for the wrong company with fullSynchronize true and update false. The new code makes thread B wait at the lock until A's IJob has been resolved. A gets its Job for company 100 with fullSynchronize false and update true, and then B's null-company setup runs and returns its repository. Sequential callers, such as the console program and the example program, see exactly what they see now.

@@ -1,12 +1,14 @@
 /*
  * Builds the objects for a sync run by re-registering the whole static StructureMap container on
- * each request and then resolving the requested type from it. Each public Get method first calls
- * _setupObjectFactory with the company, configuration and flags it needs, which runs
- * _initializeStructureMap. That method always registers the company-independent services and the
- * repositories. Only when a company is given does it also register the job log, work packages,
+ * each request and then resolving the requested type from it. Each public Get method hands the
+ * company, configuration and flags it needs to _resolve, which calls _setupObjectFactory and so
+ * runs _initializeStructureMap. That method always registers the company-independent services and
+ * the repositories. Only when a company is given does it also register the job log, work packages,
  * checkers and the Job itself. Registration and resolution are two separate steps on global state,
- * so an object has to be resolved right after its own setup, before any other Initialize call
- * replaces the registrations.
+ * so _resolve runs both while holding one lock shared by all Configurator instances. Another
+ * thread's Initialize therefore cannot replace the registrations between a setup and the resolve
+ * that belongs to it. Code that reads ObjectFactory directly does not take this lock and still
+ * sees whatever the last setup registered.
  */
 using System;
 using Edison.Model;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Hands out objects from the global StructureMap container, which every Get call rebuilds for
-    /// the given company and flags.
+    /// the given company and flags. Get calls may come from several threads and several instances;
+    /// each one sets up the container and resolves from it under a single static lock.
     /// </summary>
     public class Configurator : IConfigurator
     {
@@ -32,20 +35,33 @@
         /// </summary>
         readonly string _edisonPath;
 
+        /// <summary>
+        /// Shared by every Configurator, because they all rebuild the same static container. It is
+        /// held from the Initialize of a setup until the object requested with it is resolved.
+        /// </summary>
+        static readonly object _containerLock = new object();
+
         public Configurator(string edisonPath)
         {
             _edisonPath = edisonPath;
         }
 
         /// <summary>
-        /// Resolves from the static container, so results depend on the last Initialize done by any
-        /// Configurator.
-        /// </summary>
-        static T GetInstance<T>()
-        {
-            // StructureMap throws if the requested interface has no default in the current setup.
-            // For example, IJob is not registered after a setup with a null company.
-            return ObjectFactory.GetInstance<T>();
+        /// Rebuilds the static container for these arguments and resolves T from it as one step
+        /// under _containerLock, so no other Get call, on this or any other Configurator, can
+        /// re-initialise the container in between.
+        /// </summary>
+        T _resolve<T>(Company company, CompanyConfiguration configuration, bool fullSynchronize, bool update)
+        {
+            lock (_containerLock)
+            {
+                _setupObjectFactory(company, configuration, fullSynchronize, update);
+
+                // StructureMap throws if the requested interface has no default in the current
+                // setup. For example, IJob is not registered after a setup with a null company.
+                // The lock statement releases the lock on that exception as well.
+                return ObjectFactory.GetInstance<T>();
+            }
         }
 
         /// <summary>
@@ -56,8 +72,7 @@
         /// </summary>
         public IRepository<T> GetRepository<T>(Company company, bool update)
         {
-            _setupObjectFactory(company, null, true, update);
-            return GetInstance<IRepository<T>>();
+            return _resolve<IRepository<T>>(company, null, true, update);
         }
 
         /// <summary>
@@ -66,19 +81,18 @@
         /// </summary>
         public IFiscalYearRepository GetFiscalYearRepository()
         {
-            _setupObjectFactory(null, null, true, false);
-            return GetInstance<IFiscalYearRepository>();
+            return _resolve<IFiscalYearRepository>(null, null, true, false);
         }
 
         public string DatabasePath { get { return _edisonPath; } }
         /// <summary>
         /// Configuration loading calls this, which re-initialises the shared container like any
-        /// other Get call and so discards singletons built by an earlier setup.
+        /// other Get call and so discards singletons built by an earlier setup. Instances already
+        /// returned are not affected; only later resolves build new singletons.
         /// </summary>
         public ICompanyRepository GetCompanyRepository()
         {
-            _setupObjectFactory(null, null, true, false);
-            return GetInstance<ICompanyRepository>();
+            return _resolve<ICompanyRepository>(null, null, true, false);
         }
 
         /// <summary>
@@ -87,24 +101,24 @@
         /// </summary>
         public ActiveYearPicker GetActiveYearPicker(Company company)
         {
-            _setupObjectFactory(company, null, true, false);
-            return GetInstance<ActiveYearPicker>();
+            return _resolve<ActiveYearPicker>(company, null, true, false);
         }
 
         /// <summary>
         /// This is the only Get call that passes a configuration, so it is the only setup in which
         /// IFHSFactory is registered. fullSynchronize becomes both the force argument of every
-        /// WorkPackage&lt;T&gt; and the Job's own fullSynchronize argument.
+        /// WorkPackage&lt;T&gt; and the Job's own fullSynchronize argument. Because setup and resolve
+        /// run under one lock, the Job always matches this call's company and flags.
         /// </summary>
         public IJob GetJob(Company company, CompanyConfiguration companyConfiguration, bool fullSynchronize, bool update)
         {
-            _setupObjectFactory(company, companyConfiguration, fullSynchronize, update);
-            return GetInstance<IJob>();
+            return _resolve<IJob>(company, companyConfiguration, fullSynchronize, update);
         }
 
         /// <summary>
         /// Initialize replaces all earlier registrations, so each call drops singletons built for a
-        /// previous company and the container is shared by all threads.
+        /// previous company. The container is shared by all threads, so this is called only from
+        /// _resolve, which holds _containerLock until the requested object has been resolved.
         /// </summary>
         void _setupObjectFactory(Company company, CompanyConfiguration configuration, bool fullSynchronize, bool update)
         {
